Applying strap pin overrides to a VA7044 or VA7031 reports success as soon as the register write finishes without an error. Nothing checks that the chip really holds the requested overrides, so a write that does not stick looks the same as one that does. On the VA7044, a boot mode too large for its two strap bits is quietly cut down to a different mode and still reported as applied. Success should mean that the requested overrides are in the chip. Otherwise applying should return false, and the log should say which straps differ and how.

Both Apply methods follow the same pattern. They fill a fresh override-value register and a fresh override-select register from the data, hand the pair to RegApi.WriteRegs, and finish. Since the whole body runs inside StrapPinsAccess.Try, the result is true whenever nothing throws. The true therefore says that the write call returned, and nothing more about the state of the chip.

That is weak for this particular job. An override decides which boot mode, gear or boot source a chip uses in place of its hardware strap, and a lost or partly accepted write leaves the chip on a configuration nobody asked for. The caller stores the returned bool as its result, so a false success goes straight to whoever pressed the button. The effect may only show later, probably after a reset, when it is hard to connect with the write.

The second gap is in the VA7044 boot mode. The number is split into BootMode0 with a mask of 1 and BootMode1 with a shift and the same mask, so only the lowest two bits survive. With boot mode 5, the present lines give BootMode0 = 1 and BootMode1 = 0, which is boot mode 1. The caller asks for one mode, gets another, and is told that it worked. A read-back alone cannot catch this, because the chip would faithfully return the truncated bits.

So I need two checks with one meaning: a boot mode that does not fit is refused before anything is written, and everything that is written is read again and compared. For 5, the new lines throw an ArgumentOutOfRangeException inside the Try body, ahead of WriteRegs, so the chip is left alone and the result is false. For 2, the split still gives 0 and 1, and the write goes ahead as it does now.

The read-back itself is cheap to express. The override registers are readable, as the summary of the VA7044 class says that LoadOverrides reads the overridden values from them. After WriteRegs I read the same two register types with RegApi.ReadReg and compare them with the objects that were just written. No new kind of register access is needed, only two more reads per Apply.

An obvious alternative is to call LoadOverrides after the write and compare its properties with the data. I decide against it for two reasons. It would overwrite the properties of the config object as a side effect of Apply, and the file header already warns that whichever load ran last decides what they show. It also folds the select registers into null or not null, which loses detail that matters when the question is whether every bit arrived. Comparing the raw fields keeps Apply free of that side effect and checks each boot-mode bit separately.

The comparison rule needs some care around unselected straps. The select must always match, because a select that stays set when it should be cleared means that an old override is still active. The value only matters where the select is non-zero. With select 0 the hardware strap is in use, so whatever the chip keeps in the value field has no influence. Insisting on equal values there could fail an Apply that did exactly what was asked.

The VA7031 makes a simple example. With BootFromEprom set to true, the lines write value 1 and select 1. Suppose the chip then returns select 0 for that strap. Today Apply returns true. With the check, the strap is recorded as "BootFromEeprom: wrote value 1 with select 1, read no override", and Apply returns false. If the chip returns 1 and 1, nothing is recorded and the result stays true.

The opposite direction matters just as much. If the data has no boot source, the new registers keep select 0 for it, which sends the strap back to hardware. A chip that still returns select 1 has not released the override, and the comparison reports it. A chip that returns select 0 with a leftover value of 1 passes, as it should.

I want all differing straps collected before failing, not just the first. On the VA7044 there are six fields to compare, two boot-mode bits and four gears, and seeing them all at once tells apart a single stuck bit from a write that never arrived. A small internal helper that gathers the differences and then throws once serves both chips, so the rule about unselected values exists in one place only.

Throwing fits how the file already reports trouble. Try catches any exception, logs a warning with the action and the chip name, passes the exception along to the logger, and returns false. An InvalidOperationException carrying the list of straps therefore reaches the port's log with no second logging path, and callers keep handling a plain bool.

One consequence should be stated plainly. If the write succeeds but the read afterwards fails, Apply now returns false even though the overrides may be in place. I think that is the right reading, since success is meant to be confirmed success. I do not attempt to roll back after a mismatch either: writing again to a chip that has just failed to take a write would add uncertainty, and the caller can simply apply once more.

There is one assumption to check on hardware, namely that the override registers return the written contents immediately after WriteRegs. The file already reads them to show overrides, so this probably holds, but a chip that needed settling time would produce false failures. The comments also have to follow: the header and the VA7044 summary describe Apply as only writing, and the VA7031 Apply has no description of its own result at all.

Tests should use a fake register layer that can return something other than what was written. They should pin down that a faithful chip gives true on both classes, that a dropped select gives false with the strap named, and that a leftover value under select 0 still gives true. For the VA7044, boot modes 0 to 3 and null must go through to the write, while 4 and 5 must give false with no write made. A case with two wrong gears should find both in the one message.

@@ -2,12 +2,14 @@
  * Reads and overrides the strap pins of VA7044 and VA7031 chips through their reset configuration
  * registers. Load reads the values in effect. LoadOverrides reads the override-value and
  * override-select register pair and reports a value only where its select is non-zero. Apply
- * builds a new value/select pair from the given data and writes both in one WriteRegs call. Load
+ * builds a new value/select pair from the given data, writes both in one WriteRegs call and reads
+ * them back, so it succeeds only when the chip holds the overrides that were written. Load
  * and LoadOverrides set the same properties, so whichever ran last decides what they show. Every
  * register access goes through StrapPinsAccess.Try, which turns an exception into a logged warning
  * and a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privito.Communication.APhy;
 using Privito.Discovering.Regs;
@@ -18,7 +20,8 @@
     /// <summary>
     /// VA7044 strap pins: boot mode, a gear per A-PHY port and the cable type. Load reads the
     /// values in effect (reset configuration bus); LoadOverrides reads only the overridden ones
-    /// (override value where the select bit is set, null elsewhere); Apply writes overrides.
+    /// (override value where the select bit is set, null elsewhere); Apply writes overrides and
+    /// checks that the chip took them.
     /// </summary>
     public class Va7044StrapPinsConfig : Va70xxStrapPinsConfig
     {
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// Overrides the given values; a null value goes back to the hardware strap.
+        /// Overrides the given values; a null value goes back to the hardware strap. Gives true
+        /// only when the chip reads back the overrides that were written. A boot mode above 3 is
+        /// refused before anything is written.
         /// </summary>
         public bool Apply(Va7044StrapPinsConfigData data)
         {
@@ -75,6 +80,12 @@
                 var select = new Va7044ResetConfigurationBusSel();
                 if (data.BootMode.HasValue)
                 {
+                    // Only two bits are available, so a larger number would be cut down to a
+                    // different boot mode. For example, 5 would become 1.
+                    if (data.BootMode.Value > 3)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(data), data.BootMode.Value, "The boot mode must be from 0 to 3.");
+                    }
                     value.BootMode0 = (uint)(data.BootMode.Value & 1);
                     // This splits the number back into bits. For example, BootMode 2 gives
                     // BootMode0 = 0 and BootMode1 = 1.
@@ -88,7 +99,27 @@
                 Override(data.Gears.ElementAtOrDefault(2), x => value.APhyGear_2 = x, x => select.APhyGear_2 = x);
                 Override(data.Gears.ElementAtOrDefault(3), x => value.APhyGear_3 = x, x => select.APhyGear_3 = x);
                 RegApi.WriteRegs(Chip, new Privito.Regs.Reg[] { value, select });
-            });
+                VerifyOverrides(value, select);
+            });
+        }
+
+        /// <summary>
+        /// Reads the override registers back and throws when they differ from the written pair.
+        /// The properties are left alone, so they still show what was loaded last.
+        /// </summary>
+        private void VerifyOverrides(Va7044ResetConfigurationBusOvd value, Va7044ResetConfigurationBusSel select)
+        {
+            var actualValue = RegApi.ReadReg<Va7044ResetConfigurationBusOvd>(Chip);
+            var actualSelect = RegApi.ReadReg<Va7044ResetConfigurationBusSel>(Chip);
+            // The two boot-mode bits have a select each, so they are compared one by one.
+            new StrapPinsReadback()
+                .Check("BootMode0", value.BootMode0, select.BootMode0, actualValue.BootMode0, actualSelect.BootMode0)
+                .Check("BootMode1", value.BootMode1, select.BootMode1, actualValue.BootMode1, actualSelect.BootMode1)
+                .Check("APhyGear_0", value.APhyGear_0, select.APhyGear_0, actualValue.APhyGear_0, actualSelect.APhyGear_0)
+                .Check("APhyGear_1", value.APhyGear_1, select.APhyGear_1, actualValue.APhyGear_1, actualSelect.APhyGear_1)
+                .Check("APhyGear_2", value.APhyGear_2, select.APhyGear_2, actualValue.APhyGear_2, actualSelect.APhyGear_2)
+                .Check("APhyGear_3", value.APhyGear_3, select.APhyGear_3, actualValue.APhyGear_3, actualSelect.APhyGear_3)
+                .ThrowOnMismatch();
         }
 
         /// <summary>
@@ -142,6 +173,10 @@
             });
         }
 
+        /// <summary>
+        /// Overrides the given values; a null value goes back to the hardware strap. Gives true
+        /// only when the chip reads back the overrides that were written.
+        /// </summary>
         public bool Apply(Va7031StrapPinsConfigData data)
         {
             return StrapPinsAccess.Try(Chip, "apply strap pins overrides", () =>
@@ -155,7 +190,22 @@
                     select.BootFromEeprom = 1;
                 }
                 RegApi.WriteRegs(Chip, new Privito.Regs.Reg[] { value, select });
-            });
+                VerifyOverrides(value, select);
+            });
+        }
+
+        /// <summary>
+        /// Reads the override registers back and throws when they differ from the written pair.
+        /// The properties are left alone, so they still show what was loaded last.
+        /// </summary>
+        private void VerifyOverrides(Va7031ResetConfigurationBusOvd value, Va7031ResetConfigurationBusSel select)
+        {
+            var actualValue = RegApi.ReadReg<Va7031ResetConfigurationBusOvd>(Chip);
+            var actualSelect = RegApi.ReadReg<Va7031ResetConfigurationBusSel>(Chip);
+            new StrapPinsReadback()
+                .Check("APhyGear", value.APhyGear, select.APhyGear, actualValue.APhyGear, actualSelect.APhyGear)
+                .Check("BootFromEeprom", value.BootFromEeprom, select.BootFromEeprom, actualValue.BootFromEeprom, actualSelect.BootFromEeprom)
+                .ThrowOnMismatch();
         }
     }
 
@@ -184,4 +234,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares override registers read back from a chip with the pair that was written. All
+    /// differing straps are collected first, so one failure names every one of them.
+    /// </summary>
+    internal sealed class StrapPinsReadback
+    {
+        private readonly List<string> _mismatches = new List<string>();
+
+        /// <summary>
+        /// Compares one strap. The select must always match, but the value counts only where the
+        /// strap is overridden: with select 0 the hardware strap is used, whatever the value is.
+        /// </summary>
+        public StrapPinsReadback Check(string strap, uint value, uint select, uint actualValue, uint actualSelect)
+        {
+            var same = actualSelect == select && (select == 0 || actualValue == value);
+            if (!same)
+            {
+                _mismatches.Add($"{strap}: wrote {Describe(value, select)}, read {Describe(actualValue, actualSelect)}");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Meant to run inside StrapPinsAccess.Try, which logs the exception and gives false.
+        /// </summary>
+        public void ThrowOnMismatch()
+        {
+            if (_mismatches.Count > 0)
+            {
+                throw new InvalidOperationException($"The chip does not hold the written overrides. {string.Join("; ", _mismatches)}.");
+            }
+        }
+
+        private static string Describe(uint value, uint select)
+        {
+            return select == 0 ? "no override" : $"value {value} with select {select}";
+        }
+    }
 }
